While pouring, the panel shows only the target container's stats. The fluid actually being poured is handed to the panel with every pour event but never shown, so the player cannot compare what goes in with what is already there. When the target holds no fluid container of its own, the pouring text goes blank, which looks like a broken panel rather than a real state.

The pouring section should name the target and show its stats. Below them it should list the properties of the fluid being poured in, and designers should be able to switch that part off in the inspector. A target that stores no fluid should get a short explanatory line instead of an empty text. The held container's own text must stay exactly as it is.

Today `OnPouringTo` receives two arguments, the `IPourInContainer` being poured into and the `Fluid` being poured, but it uses only the first. It builds `m_PouringMessage.text` from one of two sources. For a `FluidsMixingStation` it passes the station's `FluidContainer.Container` to `BuildMessage` and returns early. For anything else it looks up an `IFluidContainer` on the target's transform and passes that. `BuildMessage` returns `string.Empty` for a null container, so a target without an `IFluidContainer` clears the pouring text. The `fluid` parameter is dropped, which is the clearest gap here: the data the player needs to judge a pour is already delivered and then discarded.

The fix splits the pouring text into three parts. First comes a header naming the target, taken from `container.transform.name`. The transform is already used for the component lookup, so this needs nothing new. Next come the target's stats in exactly the form `BuildMessage` produces now, or a fixed line saying the target holds no fluid. Last, a "poured fluid" section lists the five properties of `fluid`. That last section sits behind a serialized `m_ShowPouredFluid` flag that defaults to true. The panel is a scene component that designers configure alongside `m_Panel` and the two text fields, so a toggle there is the natural control. It also keeps a shorter layout possible for scenes where the panel is small.

The property lines for wateriness, oiliness, gasoline, impurity and quality now exist inline in `BuildMessage` only. The poured fluid needs the same five lines with the same labels and formatting. I am not going to copy them. I will move them into a static helper, `AppendFluidProperties(StringBuilder, Fluid)`. `BuildMessage` keeps its amount/capacity line and then calls the helper with `container.Fluid`. The pouring builder calls it with the incoming `fluid`. The local `var fluid = container.Fluid;` in `BuildMessage` then has no purpose and goes away. The held container's text stays identical character for character: same first line, same five lines, same order, same trailing newlines from `AppendLine`.

One alternative is to keep the early return for mixing stations and add the poured-fluid lines in each branch. That repeats the section twice and keeps the control flow awkward. Instead I pull target resolution into a small static `GetTargetContainer` that returns an `IFluidContainer`. It uses `station.FluidContainer.Container` for a `FluidsMixingStation` and the transform lookup otherwise. The new `BuildPouringMessage` then has one straight path. `station.FluidContainer.Container` is already accepted by `BuildMessage`, whose parameter is `IFluidContainer`, so returning it from a method typed `IFluidContainer` works without a cast. The comment on the mixing-station special case moves along with the logic, and I reword it, because "a target with no IFluidContainer gives an empty text" stops being true.

Another option is to subscribe to the target container's amount event so the target stats refresh on their own. I am not doing that here. It would widen the change into subscription lifetime management for a second object. The pour event probably fires repeatedly while pouring, so the text is already rebuilt at the moments that matter. This change is only about what the pouring text contains.

Mixing station example: a station whose container has `Amount` 40.4 and `Capacity` 100. Today the pouring text is "Zawiera płyn w ilości: 40/100" followed by the five station property lines. After the change it starts with "Nalewanie do:" and the station object's name. Then come the same six lines. Then, with the flag on, a blank line, "Wlewany płyn:" and the five properties of the fluid being poured. With the flag off the text ends after the station's stats, so apart from the header it matches today's output.

Plain target example: an `IPourInContainer` whose transform carries no `IFluidContainer`. Today `GetComponent` returns null, `BuildMessage` returns `string.Empty`, and the pouring line of the panel goes blank mid-pour. After the change the text is the "Nalewanie do:" header, then "Cel nie przechowuje płynu", then, if enabled, the poured-fluid section. This is the one difference a player will notice for such targets, and it is intended. Nothing else in the class reads `m_PouringMessage`, so no other path depends on the empty text.

Edge cases: `BuildMessage` keeps its null check because it stays the general entry point. The pouring builder checks the resolved target itself so that it can substitute the explanatory line. I add no null handling for `fluid`. I do not know whether `Fluid` is a class or a struct, and `BuildMessage` already dereferences `container.Fluid.Property` without a guard, so the pour event probably always supplies a real fluid. A null `container` fails today on `container.transform`, and it will fail the same way in the new code. I am not changing that, because it is outside this task.

The grab and drop logic does not change. `OnHoldableGrabbed` still clears `m_PouringMessage.text` on every grab of a `FluidContainerTool`, so a previous pour's target and fluid do not carry over, and the comment there stays accurate. The subscriptions still point at `OnPouringTo`, whose signature is unchanged, so the `OnPouringToContainer` event keeps binding to it. The file header comment describes what the panel shows and names `BuildMessage` as the builder of "both texts". That becomes false, so I rewrite it to mention the poured fluid and the separate pouring builder.

A test should pin down three things. First, `BuildMessage` output for a given container does not change. Second, for a mixing station the pouring text contains the station container's amount line and, with the flag on, the poured fluid's property values under the "Wlewany płyn:" heading. Third, for a target without an `IFluidContainer` the text is not empty and contains the "no fluid" line. Toggling `m_ShowPouredFluid` off should remove the poured-fluid heading and its lines and leave the rest intact.

No new import is needed. `StringBuilder` already comes from `System.Text`, `Tooltip` and `SerializeField` come from `UnityEngine`, and `Fluid`, `IFluidContainer`, `IPourInContainer` and `FluidsMixingStation` are already referenced through the existing namespaces.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with the fluid stats of a held fluid container and, during a pour, of the target
- * container. It hooks the player's holding module on attachment. Grabbing a FluidContainerTool
- * subscribes to its amount and pouring events and shows the panel; dropping unsubscribes and hides
- * it. BuildMessage builds both texts from an IFluidContainer.
+ * container together with the fluid being poured into it. It hooks the player's holding module on
+ * attachment. Grabbing a FluidContainerTool subscribes to its amount and pouring events and shows the
+ * panel; dropping unsubscribes and hides it. BuildMessage builds the held container text from an
+ * IFluidContainer, and BuildPouringMessage builds the pouring text from the target and poured fluid.
  */
 using System.Text;
 using Dalmelix.Fluids;
@@ -24,6 +25,9 @@
 		[SerializeField] private PanelUI m_Panel;
 		[SerializeField] private TMP_Text m_FluidMessage;
 		[SerializeField] private TMP_Text m_PouringMessage;
+
+		[SerializeField, Tooltip("Show the stats of the fluid being poured under the target container stats.")]
+		private bool m_ShowPouredFluid = true;
 
 		protected override void OnAttachment()
 		{
@@ -74,16 +78,39 @@
 
 		private void OnPouringTo(IPourInContainer container, Fluid fluid)
 		{
+			m_PouringMessage.text = BuildPouringMessage(container, fluid);
+		}
+
+		private static IFluidContainer GetTargetContainer(IPourInContainer container)
+		{
 			// A mixing station reports the stats of its own FluidContainer. Other targets are
-			// looked up on their transform, and a target with no IFluidContainer gives an empty
-			// text.
-			if (container is FluidsMixingStation)
+			// looked up on their transform and may have no IFluidContainer at all.
+			if (container is FluidsMixingStation station)
+				return station.FluidContainer.Container;
+
+			return container.transform.GetComponent<IFluidContainer>();
+		}
+
+		private string BuildPouringMessage(IPourInContainer container, Fluid fluid)
+		{
+			var target = GetTargetContainer(container);
+			var stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine($"Nalewanie do: {container.transform.name}");
+
+			// A target without a fluid container still gets a line, so the text never goes blank.
+			if (target != null)
+				stringBuilder.Append(BuildMessage(target));
+			else
+				stringBuilder.AppendLine("Cel nie przechowuje płynu");
+
+			if (m_ShowPouredFluid)
 			{
-				m_PouringMessage.text = BuildMessage((container as FluidsMixingStation).FluidContainer.Container);
-				return;
+				stringBuilder.AppendLine();
+				stringBuilder.AppendLine("Wlewany płyn:");
+				AppendFluidProperties(stringBuilder, fluid);
 			}
 
-			m_PouringMessage.text = BuildMessage(container.transform.GetComponent<IFluidContainer>());
+			return stringBuilder.ToString();
 		}
 
 		private string BuildMessage(IFluidContainer container)
@@ -91,16 +118,20 @@
 			if (container == null)
 				return string.Empty;
 
-			var fluid = container.Fluid;
 			var stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine(
 				$"Zawiera płyn w ilości: {Mathf.RoundToInt(container.Amount)}/{Mathf.RoundToInt(container.Capacity)}");
+			AppendFluidProperties(stringBuilder, container.Fluid);
+			return stringBuilder.ToString();
+		}
+
+		private static void AppendFluidProperties(StringBuilder stringBuilder, Fluid fluid)
+		{
 			stringBuilder.AppendLine($"Wodnistosc: {fluid.Property.Wateriness}");
 			stringBuilder.AppendLine($"Oleistosc: {fluid.Property.Oiliness}");
 			stringBuilder.AppendLine($"Benzyna: {fluid.Property.Gasoline}");
 			stringBuilder.AppendLine($"Czystosc: {fluid.Property.Impurity}");
 			stringBuilder.AppendLine($"Jakosc: {fluid.Property.Quality}");
-			return stringBuilder.ToString();
 		}
 	}
 }
